The two button-styling helpers in the tray theme repeat the same flat-button setup almost line for line: font, flat style, fill, text colour, the visual-style opt-out, hand cursor, border width and the hover and pressed fills. They differ only in the values they use. The disabled accent colours and the secondary hover and pressed colours are also bare numbers buried in method bodies, unlike every other colour in the palette. Consolidate the shared setup and give those colours names, so a future style tweak is made once. Every button must look and behave exactly as it does now.

Today `StyleAccentButton` and `StyleSecondaryButton` each run the same sequence of assignments. They set `Font`, `FlatStyle = FlatStyle.Flat`, `BackColor`, `ForeColor`, `UseVisualStyleBackColor = false`, `Cursor = Cursors.Hand`, then `FlatAppearance.BorderSize`, `MouseOverBackColor` and `MouseDownBackColor`. The accent version uses `AccentFont`, `Accent`, `AccentText`, a border of 0, `AccentHover` and `AccentDown`. The secondary version uses `BaseFont`, `CardBack`, `TextColor`, a border of 1 and two inline grey literals. Beyond that, the secondary button sets `FlatAppearance.BorderColor`, and the accent button hooks `EnabledChanged`. Everything else is the same skeleton with different arguments.

The duplication matters because the important part sits in only one copy. The comment explaining why `UseVisualStyleBackColor` must be false lives in the accent method. Anyone adjusting one style, for example changing the cursor or adding a padding rule, has to remember the other. A third style, such as a danger button, would copy the block a third time. The palette has the same problem. Most colours are documented `static readonly` fields with their hex values. The disabled accent fill (200, 216, 232), the disabled accent text (128, 128, 128), and the secondary hover (234, 234, 234) and pressed (220, 220, 220) fills are instead `Color.FromArgb` calls written inline. Nobody can reuse them or see them next to the rest of the theme.

My plan is a private helper that takes the button, font, fill, text colour, border width, hover fill and pressed fill, and performs the shared assignments in the current order. The visual-style comment moves into the helper with the line it explains. `StyleAccentButton` becomes one call to the helper followed by the existing `EnabledChanged` subscription. `StyleSecondaryButton` becomes one call followed by its `BorderColor` assignment. The four literal colours become named public fields next to the other colours, with hex summaries in the existing style: C8D8E8, 808080, EAEAEA and DCDCDC, which are exactly 200/216/232, 128, 234 and 220. The handler and the secondary method then refer to those names.

I also considered a different shape: `StyleAccentButton` could call `StyleSecondaryButton` and then override the accent values. That is shorter, but it couples the two styles. The accent button would silently inherit the one-pixel `BorderColor` assignment, and it would depend on overrides happening in the right order. A neutral helper with explicit parameters keeps each public method a complete description of its style. I also prefer plain parameters to a small style record. Two call sites do not justify a new type, and a positional call reads fine with the values right there.

The `EnabledChanged` handler could become a named method called both immediately and on change, which would also colour an already-disabled button correctly. That would change behaviour, though. Today a button disabled before styling keeps the accent colours until its next toggle, and the existing comment says so plainly. This is meant to be a pure consolidation, so I leave the handler's logic and its comment as they are and only replace its literals with the named fields. Both the zero-border comment and the handler comment stay true, and the zero-border one now sits just above the call that passes 0.

There are edge cases in the assignment order. The secondary method currently sets `FlatAppearance.BorderColor` before `BorderSize`; afterwards it is set after the helper. These are independent properties on `FlatAppearance` and only take effect at paint time, so the order is irrelevant. The accent path still never touches `BorderColor`, exactly as now. `Color` is a struct, so a `static readonly` field holds the same ARGB value that a fresh `Color.FromArgb(200, 216, 232)` call produces. Comparisons and painting behave identically, and nothing is shared mutably.

For callers, `SendLogForm` styles `btnSend` as accent and `btnSaveToDisk` and `btnCancel` as secondary. `SuccessDialog` styles `btnCopy` and `btnOk` the same way. None of them change, because the public method names and signatures stay. Take a secondary button such as `btnCancel`. Before, it ends with BackColor White, ForeColor #202020, BorderSize 1, BorderColor #D0D0D0, MouseOverBackColor (234, 234, 234) and MouseDownBackColor (220, 220, 220). After, the helper sets the same font, fill, text, border size and hover/pressed fills from `SecondaryHover` and `SecondaryDown`, and the method then sets `BorderColor` to `BorderColor`, giving identical results.

An accent button that is enabled and then set to `Enabled = false` gets BackColor (200, 216, 232) and ForeColor (128, 128, 128) from the handler today. Afterwards the handler yields `AccentDisabled` and `AccentDisabledText`, which carry those same values. Re-enabling restores `Accent` and `AccentText` in both versions.

A useful test would style a fresh `Button` with each method and assert the resulting `Font`, `FlatStyle`, colours, `UseVisualStyleBackColor`, `Cursor` and `FlatAppearance` values. It should also toggle `Enabled` on an accent button and check both colour pairs. Finally, it should confirm that an accent button's `FlatAppearance.BorderColor` stays at its default, which pins down that the helper does not leak the secondary outline into the accent style.

@@ -34,6 +34,15 @@
     public static readonly Color AccentDown = Color.FromArgb(0x00, 0x5A, 0xA6);
     /// <summary>#ffffff.</summary>
     public static readonly Color AccentText = Color.White;
+    /// <summary>Disabled primary action background. #C8D8E8.</summary>
+    public static readonly Color AccentDisabled = Color.FromArgb(0xC8, 0xD8, 0xE8);
+    /// <summary>Disabled primary action text. #808080.</summary>
+    public static readonly Color AccentDisabledText = Color.FromArgb(0x80, 0x80, 0x80);
+
+    /// <summary>Secondary hover state. #EAEAEA.</summary>
+    public static readonly Color SecondaryHover = Color.FromArgb(0xEA, 0xEA, 0xEA);
+    /// <summary>Secondary pressed state. #DCDCDC.</summary>
+    public static readonly Color SecondaryDown = Color.FromArgb(0xDC, 0xDC, 0xDC);
 
     /// <summary>
     /// Child controls that do not set their own font or colours pick these up from the form through
@@ -48,39 +57,40 @@
 
     public static void StyleAccentButton(Button b)
     {
-        b.Font = AccentFont;
-        b.FlatStyle = FlatStyle.Flat;
-        b.BackColor = Accent;
-        b.ForeColor = AccentText;
-        // Without this, the visual-style background would be drawn and the BackColor set above
-        // would be ignored.
-        b.UseVisualStyleBackColor = false;
-        b.Cursor = Cursors.Hand;
         // A zero border leaves the accent fill as the button's only edge, while secondary buttons
         // keep a one-pixel outline.
-        b.FlatAppearance.BorderSize = 0;
-        b.FlatAppearance.MouseOverBackColor = AccentHover;
-        b.FlatAppearance.MouseDownBackColor = AccentDown;
+        StyleFlatButton(b, AccentFont, Accent, AccentText, 0, AccentHover, AccentDown);
         // The handler runs only when Enabled changes, so a button that is already disabled when
         // styled keeps the accent colours until its next toggle.
         b.EnabledChanged += (s, e) =>
         {
-            b.BackColor = b.Enabled ? Accent : Color.FromArgb(200, 216, 232);
-            b.ForeColor = b.Enabled ? AccentText : Color.FromArgb(128, 128, 128);
+            b.BackColor = b.Enabled ? Accent : AccentDisabled;
+            b.ForeColor = b.Enabled ? AccentText : AccentDisabledText;
         };
     }
 
     public static void StyleSecondaryButton(Button b)
     {
-        b.Font = BaseFont;
+        StyleFlatButton(b, BaseFont, CardBack, TextColor, 1, SecondaryHover, SecondaryDown);
+        b.FlatAppearance.BorderColor = BorderColor;
+    }
+
+    /// <summary>
+    /// Shared flat-button setup: font, fill, text colour, hand cursor, border width and the
+    /// hover/pressed fills. The public button styles differ only in the values passed here.
+    /// </summary>
+    private static void StyleFlatButton(Button b, Font font, Color back, Color fore, int borderSize, Color hover, Color down)
+    {
+        b.Font = font;
         b.FlatStyle = FlatStyle.Flat;
-        b.BackColor = CardBack;
-        b.ForeColor = TextColor;
+        b.BackColor = back;
+        b.ForeColor = fore;
+        // Without this, the visual-style background would be drawn and the BackColor set above
+        // would be ignored.
         b.UseVisualStyleBackColor = false;
         b.Cursor = Cursors.Hand;
-        b.FlatAppearance.BorderColor = BorderColor;
-        b.FlatAppearance.BorderSize = 1;
-        b.FlatAppearance.MouseOverBackColor = Color.FromArgb(234, 234, 234);
-        b.FlatAppearance.MouseDownBackColor = Color.FromArgb(220, 220, 220);
+        b.FlatAppearance.BorderSize = borderSize;
+        b.FlatAppearance.MouseOverBackColor = hover;
+        b.FlatAppearance.MouseDownBackColor = down;
     }
 }
